The result of FileUtils.Search is hard to use. Files in the returned tree have no full path, even though the search knows it, and ParentFolder is never set, so a caller holding an item cannot tell where it lives. Getting every file below a folder, or one file by its path, means hand-written recursion.

Every item should know its full path, its path relative to the search root and its parent folder. Callers should also be able to list everything below any level and look up files and folders by relative path, ignoring case when no exact match exists. Tree shape and order stay as they are.

Search already has everything it needs to describe a file, and then loses most of it. At the top of the loop it builds a File with Name and FullPath from the path that GetFiles returned. At the bottom it adds a different File to the folder, one that gets only Name from the last path element. The first object is never used again, so the FullPath property that File declares is null on every file a caller receives.

ParentFolder has the same kind of problem. FileSystemItem declares it with an internal setter, but neither the initializer for a new folder nor the one for the added file assigns it. An item taken out of the tree is therefore just a bare name. Knowing that something is called x.txt is of little use when several folders may each hold an x.txt.

A concrete case: the root is C:\r and the listing holds C:\r\a\b\x.txt. The present lines cut off the root, split the rest into a, b and x.txt, create folders a and b, and add a file to b whose Name is x.txt, whose FullPath is null and whose ParentFolder is null. Folders a and b have no parent either. With the new lines the same file has FullPath C:\r\a\b\x.txt, RelativePath a\b\x.txt and ParentFolder b. Folder b has RelativePath a\b and ParentFolder a.

The smallest repair would be to add the already built file object instead of the second one. That brings FullPath back for files and nothing more. Folders would still have no path, and nobody could climb the tree. I prefer to let the base item carry FullPath and RelativePath, so files and folders answer the same question in the same way. Moving FullPath up from File keeps file.FullPath valid for existing source, because File inherits it.

ParentFolder needs a decision for items directly under the root. Its type is Folder, and SearchResult is a container but not a Folder, so the root cannot be stored there. Changing the property type or the class hierarchy could break code that relies on either one. I leave ParentFolder null for top-level items and state that in the comments. Such an item still has its full path and a relative path with a single segment, so nothing is lost. For C:\r\y.txt the result is Name y.txt, RelativePath y.txt and no parent folder.

The construction can also be simpler. The scratch root called index exists only so that the walk can start from a Folder, and its children are copied into the result at the end. If the loop works with the container type, the result itself can be the starting point and the copying goes away. It also means top-level folders belong to their real container from the moment they are created.

For finding folders I replace the linear scan over sibling names with a dictionary keyed by relative folder path. Today every file walks down from the top and compares names at each level, which gets slow when one level holds thousands of folders. With the dictionary, a file in a folder already seen costs one lookup. The dictionary compares ordinally, as the present name check does, so the same folders are merged and the same ones stay apart.

Order matters because callers may show the tree as it comes. Today a folder is appended to its parent the first time a listed file needs it, and files are appended in listing order. Creating missing folders from the parent downwards keeps exactly that: for a\b, folder a is registered before b, and each goes to the end of its parent's list. The GetFiles call itself is not touched, so the pattern, the search option and any exception it raises behave as before.

On top of the links I want the two operations that a caller otherwise has to write by hand. One is walking everything below a container, for files and for folders. The other is finding a file or folder by a path relative to the container it is called on. Both belong on the shared container class, since they make equal sense on a whole result and on one folder inside it. Subfolders and Files stay as they are and keep handing out one level as array copies.

The walk uses an explicit stack instead of nested iterators, because nested iterators pass each item up through every level above it. A container's own files come first, then its subfolders in their stored order. Subfolders are pushed in reverse so that the first one is popped first. Both walks are lazy, so a caller that stops early does not pay for the rest, and the tree does not change once Search has returned.

Lookup has to settle case. Windows paths are normally case-insensitive, so a caller asking for A\B\X.TXT expects to find a\b\x.txt. Some directories can be made case-sensitive, though, and then two siblings may differ only in case. I look for the exact name first at each level and accept a case-insensitive match only if there is none. Both slash characters separate segments, and empty segments are ignored. A path without any segment returns null, because the container itself may be the result, which is not a Folder. Segments such as .. get no special meaning.

A drive root is the case where cutting paths tends to go wrong. With RootPath C:\ and a file C:\x.txt, taking away the root leaves x.txt, and no separator is found, so the file goes straight into the result. For a folder path I use Path.Combine with the root and the relative path, which gives C:\a and not a doubled separator. The leading backslash is still trimmed for roots that do not end in one.

One effect needs a check elsewhere. Once ParentFolder is set, parent and child refer to each other, so code that serializes a whole result by reflection could run into a cycle where it used to see null. I think this is unlikely for a tree like this one, and a ParentFolder property promises that link anyway, but it is worth a search through the callers. The memory cost is an additional relative path string and a retained full path string for each item, which seems acceptable.

A test should create a temporary folder with y.txt, a\x.txt and a\b\x.txt and search it with all subfolders included. It should pin down the full path, relative path and parent of each item, with null parents at the top level, and check that walking a yields a\x.txt before a\b\x.txt. Lookup should find a/B/X.txt from the result and b\x.txt from folder a, and return null for an unknown name and for an empty path. A missing root must still give null.

@@ -1,6 +1,7 @@
 /*
  * Collects static Windows file helpers: a search that turns a flat Directory.GetFiles listing into
- * a folder tree, registry reads and writes for file-type associations and install paths,
+ * a linked folder tree that can be walked and queried by relative path,
+ * registry reads and writes for file-type associations and install paths,
  * byte-order-mark encoding detection, relative-path trimming, a single-image PNG-in-ICO writer,
  * and thin wrappers over System.IO.File. The association lookup goes through the AssocQueryString
  * P/Invoke, which FileExtentionInfo calls twice, first to size its buffer and then to fill it.
@@ -78,18 +79,36 @@
         #region Search
 
         /// <summary>
-        /// Base of the result tree built by Search. Name holds a single path segment, not a full
-        /// path.
+        /// Base of the result tree built by Search. Name holds a single path segment, FullPath the
+        /// absolute path and RelativePath the path below the search root.
         /// </summary>
         public abstract class FileSystemItem
         {
             public string Name { get; internal set; }
+
+            /// <summary>
+            /// Absolute path of the item. It starts with the RootPath of the search.
+            /// </summary>
+            public string FullPath { get; internal set; }
+
+            /// <summary>
+            /// Path of the item below the search root, without a leading separator; for example,
+            /// a\b\x.txt for the file C:\r\a\b\x.txt found under C:\r.
+            /// </summary>
+            public string RelativePath { get; internal set; }
+
+            /// <summary>
+            /// The folder that holds this item. It is null for items directly under the search
+            /// root, because the root is a SearchResult and not a Folder.
+            /// </summary>
             public Folder ParentFolder { get; internal set; }
         }
 
         /// <summary>
         /// Subfolders and Files return fresh array copies, so callers cannot change the tree
-        /// through them. Search fills the internal lists directly.
+        /// through them. Search fills the internal lists directly. Both cover a single level; the
+        /// Enumerate methods reach everything below the container, and the Find methods look up
+        /// one item by its path relative to the container.
         /// </summary>
         public abstract class FileSystemItemContainer : FileSystemItem
         {
@@ -98,20 +117,133 @@
 
             internal List<Folder> _subfolders = new List<Folder>();
             internal List<File> _files = new List<File>();
-        }
-
+
+            /// <summary>
+            /// Lists the files of this container and of all folders below it. The files of a
+            /// container come before those of its subfolders, and every level keeps its order.
+            /// </summary>
+            public IEnumerable<File> EnumerateFiles()
+            {
+                // An explicit stack avoids nested iterators, which would pass each file up through
+                // every level above it.
+                var pending = new Stack<FileSystemItemContainer>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    FileSystemItemContainer container = pending.Pop();
+                    foreach (File file in container._files)
+                    {
+                        yield return file;
+                    }
+                    PushSubfolders(pending, container);
+                }
+            }
+
+            /// <summary>
+            /// Lists all folders below this container, each one before its own subfolders. The
+            /// container itself is not part of the sequence.
+            /// </summary>
+            public IEnumerable<Folder> EnumerateFolders()
+            {
+                var pending = new Stack<FileSystemItemContainer>();
+                PushSubfolders(pending, this);
+                while (pending.Count > 0)
+                {
+                    // Only subfolders are ever pushed here, so the cast always succeeds.
+                    var folder = (Folder)pending.Pop();
+                    yield return folder;
+                    PushSubfolders(pending, folder);
+                }
+            }
+
+            /// <summary>
+            /// Finds a file by its path relative to this container, for example b\x.txt on folder
+            /// a. Returns null when the tree holds no such file.
+            /// </summary>
+            public File FindFile(string relativePath)
+            {
+                string[] segments = SplitPath(relativePath);
+                if (segments.Length == 0) return null;
+
+                FileSystemItemContainer container = Descend(segments, segments.Length - 1);
+                if (container == null) return null;
+                return FindByName(container._files, segments[segments.Length - 1]);
+            }
+
+            /// <summary>
+            /// Finds a folder by its path relative to this container. Returns null when the tree
+            /// holds no such folder. An empty path also gives null, since it would name the
+            /// container itself, which need not be a Folder.
+            /// </summary>
+            public Folder FindFolder(string relativePath)
+            {
+                string[] segments = SplitPath(relativePath);
+                if (segments.Length == 0) return null;
+
+                // After at least one step the container is a subfolder or null.
+                return (Folder)Descend(segments, segments.Length);
+            }
+
+            /// <summary>
+            /// Follows the first count segments downwards and returns null as soon as one of them
+            /// is missing.
+            /// </summary>
+            private FileSystemItemContainer Descend(string[] segments, int count)
+            {
+                FileSystemItemContainer container = this;
+                for (int i = 0; i < count && container != null; i++)
+                {
+                    container = FindByName(container._subfolders, segments[i]);
+                }
+                return container;
+            }
+
+            /// <summary>
+            /// Pushes in reverse, so that the first subfolder is popped first.
+            /// </summary>
+            private static void PushSubfolders(Stack<FileSystemItemContainer> pending, FileSystemItemContainer container)
+            {
+                for (int i = container._subfolders.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(container._subfolders[i]);
+                }
+            }
+
+            /// <summary>
+            /// Prefers the exact name and falls back to one that differs only in case, so siblings
+            /// from a case-sensitive directory can still be told apart.
+            /// </summary>
+            private static T FindByName<T>(List<T> items, string name) where T : FileSystemItem
+            {
+                return items.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.Ordinal))
+                    ?? items.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static string[] SplitPath(string relativePath)
+            {
+                return (relativePath ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// A folder below the search root that holds at least one matching file, directly or
+        /// further down.
+        /// </summary>
         public class Folder : FileSystemItemContainer
         {
         }
 
+        /// <summary>
+        /// A matching file. Its FullPath is the path exactly as Directory.GetFiles returned it.
+        /// </summary>
         public class File : FileSystemItem
         {
-            public string FullPath { get; internal set; }
         }
 
         /// <summary>
         /// Root of a Search result: it carries the absolute RootPath and the top-level folders and
-        /// files found under it.
+        /// files found under it. FullPath equals RootPath, RelativePath is empty and Name is not
+        /// set.
         /// </summary>
         public class SearchResult : FileSystemItemContainer
         {
@@ -121,8 +253,9 @@
         /// <summary>
         /// Returns null when rootPath is not an existing directory. Otherwise every matching file
         /// is placed in the tree at the position of its relative path. Folders are created the
-        /// first time a segment is seen and reused afterwards by an exact, case-sensitive name
-        /// match. Folders that hold no matching file do not appear.
+        /// first time a path is seen and reused afterwards by an exact, case-sensitive match.
+        /// Folders that hold no matching file do not appear. Every file and folder carries its
+        /// full path, its relative path and, below the top level, its parent folder.
         /// </summary>
         public static SearchResult Search(string rootPath, string searchPattern, SearchOption searchOption)
         {
@@ -132,42 +265,63 @@
             // DirectoryInfo.FullName turns a relative or unnormalised rootPath into absolute form.
             // GetFiles is then given that same string, so every returned path starts with it,
             // which the prefix cut further down relies on.
-            var result = new SearchResult { RootPath = di.FullName };
-            string[] dirs = Directory.GetFiles(result.RootPath, searchPattern, searchOption);
-            // index is a scratch root. Its children are copied into result at the end, so result
-            // itself stands for the root folder.
-            var index = new Folder();
-            foreach (string filePath in dirs)
-            {
-                var file = new File
-                {
-                    Name = Path.GetFileName(filePath),
-                    FullPath = filePath
+            var result = new SearchResult
+            {
+                RootPath = di.FullName,
+                FullPath = di.FullName,
+                RelativePath = ""
+            };
+            string[] filePaths = Directory.GetFiles(result.RootPath, searchPattern, searchOption);
+            // Maps the relative path of every folder created so far to its node, so a file in a
+            // known folder needs a single lookup.
+            var folders = new Dictionary<string, Folder>(StringComparer.Ordinal);
+            foreach (string filePath in filePaths)
+            {
+                // Example: RootPath C:\r and file C:\r\a\b\x.txt leave \a\b\x.txt, which is
+                // trimmed to a\b\x.txt. The part before the last separator, a\b, is the folder.
+                string relativePath = filePath.Substring(result.RootPath.Length).TrimStart('\\');
+                int nameStart = relativePath.LastIndexOf('\\') + 1;
+                FileSystemItemContainer container = GetContainer(result, folders, relativePath, nameStart);
+                container._files.Add(new File
+                {
+                    Name = relativePath.Substring(nameStart),
+                    FullPath = filePath,
+                    RelativePath = relativePath,
+                    ParentFolder = container as Folder
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the container of the item at relativePath, whose own name begins at nameStart.
+        /// A nameStart of zero means that the path has no folder part, so the item belongs
+        /// directly to result. Missing folders are created from the top down, each one appended
+        /// to its parent.
+        /// </summary>
+        private static FileSystemItemContainer GetContainer(SearchResult result, Dictionary<string, Folder> folders, string relativePath, int nameStart)
+        {
+            if (nameStart == 0) return result;
+
+            string folderPath = relativePath.Substring(0, nameStart - 1);
+            Folder folder;
+            if (!folders.TryGetValue(folderPath, out folder))
+            {
+                int folderNameStart = folderPath.LastIndexOf('\\') + 1;
+                FileSystemItemContainer parent = GetContainer(result, folders, folderPath, folderNameStart);
+                folder = new Folder
+                {
+                    Name = folderPath.Substring(folderNameStart),
+                    FullPath = Path.Combine(result.RootPath, folderPath),
+                    RelativePath = folderPath,
+                    // The root is not a Folder, so top-level folders get null here.
+                    ParentFolder = parent as Folder
                 };
-                // Example: RootPath C:\r and file C:\r\a\b\x.txt leave \a\b\x.txt, which is
-                // trimmed to a\b\x.txt and split into [a, b, x.txt]. Every element but the last is
-                // a folder name.
-                string[] pathElements = filePath.Substring(result.RootPath.Length).TrimStart('\\').Split('\\');
-                var folder = index;
-                // Walks down one level per folder segment, creating any missing folder. A file
-                // directly in the root has a single element and skips the loop.
-                for (int i = 0; i < pathElements.Length - 1; i++)
-                {
-                    var pathElement = pathElements[i];
-                    Folder nextFolder = folder._subfolders.FirstOrDefault(a => string.Equals(a.Name, pathElement, StringComparison.Ordinal));
-                    if (nextFolder == null)
-                    {
-                        nextFolder = new Folder { Name = pathElement };
-                        folder._subfolders.Add(nextFolder);
-                    }
-                    folder = nextFolder;
-                }
-                folder._files.Add(new File { Name = pathElements.Last() });
-            }
-            result._subfolders.AddRange(index._subfolders);
-            result._files.AddRange(index._files);
-
-            return result;
+                parent._subfolders.Add(folder);
+                folders.Add(folderPath, folder);
+            }
+            return folder;
         }
 
         #endregion
